When the palette editor opened from the colour palette window closes, the window throws away every numbered swatch button and creates all of them again, even if only one colour changed or none did. Each new button has to be styled, templated and laid out afresh, which is wasted work while the user waits for the window to respond. Returning from the editor should cost only as much as what actually changed. Numbering, colours, the outline around the current colour and what a click delivers must stay as they are, also when the palette's length differs.

The window has one piece of work that repeats: filling the swatch list. It happens when the window is set up and again each time the modal editor closes, as the header comment says. The present code makes no distinction between the two occasions. It starts with an empty `List<Control>`, creates a `Button` with a brush, a `TextBlock` and a click closure for every palette entry, and assigns the fresh list to `ItemsSource`.

The allocations are the small part of the cost. What weighs more is that a new `ItemsSource` makes the `ItemsControl` drop all its children and take in new ones, and each new button then goes through styling, templating, measuring and arranging. Changing the `Background` of a button that is already there probably needs little more than a repaint. So the aim is to keep the controls alive and touch only those whose colour differs.

Skipping the refresh when the editor reports no change would be simpler, but it depends on what the editor returns, and a single altered entry would still rebuild everything. Comparing each swatch with the palette handles both cases without asking the editor for anything. Pooling buttons across windows is out too: a control has one parent, and the click action belongs to this particular window.

I keep the buttons in an `ObservableCollection<Button>` field. On the first pass it is empty, so the loop creates everything, and only afterwards is the collection handed to the list, which therefore sees one assignment and no string of individual additions. On later passes the list already holds that same collection, so the assignment is skipped. If the palette grows or shrinks, the collection notifies the control about just the affected items. A plain `List` would not do that, which is why the `using` changes as well.

To tell whether a swatch is up to date, I need to know what it currently shows. I store the hex string in the button's `Tag` and compare it with the freshly formatted one. Comparing against the brush in `Background` is tempting, but a style can supply a background as well, and a newly made button must never pass for finished. A new button has no `Tag`, so it always gets its colour.

The click closure needs care. Today it captures `farbe`, a local that is fixed when the button is built. If I reused the button and left that capture alone, the swatch would show the new colour and deliver the old one. The handler therefore reads the `Tag` at the moment of the click. The rest of its body stays: it sets `ColorHex` and invokes `_onChanged` when there is an item, calls `_farbeGewaehlt`, and closes. The main window opens this dialog with an item and a callback, the routing overlays window with a current colour and a callback that takes the hex, and both keep getting the same eight-digit strings.

The outline is the other piece of state that a fresh button used to reset for free. Currently a matching swatch gets a white border of thickness 2 and a non-matching one is simply never touched. With reuse, a swatch can stop matching, so the non-matching case has to undo the border. I clear the two local values and do not write a zero thickness, because clearing lets whatever the `swatch` style defines apply again, just as on a new button. Whether a swatch is outlined depends only on its hex and on `_bisher`. Making that field `readonly` pins down that an unchanged hex really means an unchanged outline, so the early return is safe.

Take `_bisher` as "#FFFF8000" and a third palette entry of (255, 128, 0). Both versions format it as "#FFFF8000", number it 3 and outline it. If the editor closes with nothing altered, the present code still makes a new button for it and for every other entry. The new code finds an equal string in `Tag` for each and returns without setting a single property.

Now let the editor change that entry to (0, 128, 255). The hex becomes "#FF0080FF". The present code gets the right picture by rebuilding all of them: swatch 3 is blue and has no outline. The new code updates only the third button: the `Tag` becomes "#FF0080FF", the background gets a new brush, and the border values are cleared. A click then delivers "#FF0080FF". If some other entry has become (255, 128, 0), that one picks up the outline in the same pass.

I do not know whether the editor can alter the number of entries, so the code should not assume a fixed length. Surplus buttons go from the end, before the loop runs, which means the kept buttons still carry the right numbers, since a number is just the index plus one. With ten buttons and eight entries, the ones labelled 9 and 10 disappear. With twelve entries, ten are reused and two are created. An empty palette leaves an empty collection, matching the empty list of today.

A test should hold on to the button instances across a refresh. With an unchanged palette, the same instances and the same brushes should remain. With one changed entry, only that button's background should differ, and clicking it should hand over the new hex. I would also cover an outlined swatch whose colour moves away, to show that the border goes back to the style's value, and a palette that grows and shrinks, checking labels and count. Whether the saving is noticeable depends on the palette's size and on the style, and that still has to be measured.

@@ -3,10 +3,11 @@
  * colour in one of two modes chosen by the constructor. With a RouteItemViewModel it writes the
  * hex to the item's ColorHex and invokes the change callback. With a current value and a callback,
  * it outlines the matching swatch and passes the chosen hex to the callback. Every click closes
- * the window, and the edit button rebuilds the swatches after its modal editor closes.
+ * the window. After the edit button's modal editor closes, the existing swatches are kept and
+ * only those whose palette colour changed are updated.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,7 +23,10 @@
     private readonly RouteItemViewModel? _item;
     private readonly Action? _onChanged;
     private readonly Action<string>? _farbeGewaehlt;
-    private string _bisher;
+    private readonly string _bisher;
+    // The swatch buttons in palette order, kept for the lifetime of the window. Each button's Tag
+    // holds the hex it currently shows.
+    private readonly ObservableCollection<Button> _swatches = new();
 
     public ColorPaletteWindow()
     {
@@ -52,21 +56,30 @@
             return;
         }
 
-        var buttons = new List<Control>();
         var pal = RouteColorPalette.Colors;
+        // Drops surplus buttons from the end, so the numbers on the kept ones stay correct.
+        while (_swatches.Count > pal.Length)
+        {
+            _swatches.RemoveAt(_swatches.Count - 1);
+        }
+
         for (var idx = 0; idx < pal.Length; idx++)
         {
             var (r, g, b) = pal[idx];
             // For (255, 128, 0) this gives "#FFFF8000"; the leading FF is alpha, so _bisher must
             // use the same eight-digit form to match, ignoring case.
             var hex = $"#FF{r:X2}{g:X2}{b:X2}";
-            var farbe = hex;
+            if (idx < _swatches.Count)
+            {
+                ApplyColor(_swatches[idx], Color.FromRgb(r, g, b), hex);
+                continue;
+            }
+
             var nummer = idx + 1;
 
             var fill = new Button
             {
-                Classes = { "swatch" },
-                Background = new SolidColorBrush(Color.FromRgb(r, g, b))
+                Classes = { "swatch" }
             };
             fill.Content = new TextBlock
             {
@@ -76,14 +89,11 @@
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            if (!string.IsNullOrEmpty(_bisher)
-                && string.Equals(_bisher, farbe, StringComparison.OrdinalIgnoreCase))
-            {
-                fill.BorderBrush = Brushes.White;
-                fill.BorderThickness = new Thickness(2);
-            }
+            ApplyColor(fill, Color.FromRgb(r, g, b), hex);
             fill.Click += (_, _) =>
             {
+                // Read at click time, because a kept button can change its colour.
+                var farbe = (string)fill.Tag!;
                 if (_item is { })
                 {
                     _item.ColorHex = farbe;
@@ -92,11 +102,38 @@
                 _farbeGewaehlt?.Invoke(farbe);
                 Close();
             };
-            buttons.Add(fill);
+            _swatches.Add(fill);
         }
-        // Assigns a fresh list, so a rebuild replaces the earlier buttons rather than adding to
-        // them.
-        list.ItemsSource = buttons;
+        // Assigned once, after the first fill; later changes reach the list through the
+        // collection's own notifications.
+        if (!ReferenceEquals(list.ItemsSource, _swatches))
+        {
+            list.ItemsSource = _swatches;
+        }
+    }
+
+    private void ApplyColor(Button fill, Color farbe, string hex)
+    {
+        // The outline depends only on the hex and the fixed _bisher, so an equal hex needs no work.
+        if (fill.Tag is string alt && alt == hex)
+        {
+            return;
+        }
+
+        fill.Tag = hex;
+        fill.Background = new SolidColorBrush(farbe);
+        if (!string.IsNullOrEmpty(_bisher)
+            && string.Equals(_bisher, hex, StringComparison.OrdinalIgnoreCase))
+        {
+            fill.BorderBrush = Brushes.White;
+            fill.BorderThickness = new Thickness(2);
+        }
+        else
+        {
+            // Gives a formerly outlined button back the border of its style.
+            fill.ClearValue(BorderBrushProperty);
+            fill.ClearValue(BorderThicknessProperty);
+        }
     }
 
     private async void OnEditClick(object? sender, RoutedEventArgs e)
